The download tests only check that a single same-domain file becomes an ActionView intent. Nothing pins down that a download leaves the shop page where it is and opens no dialog. Nothing covers several downloads in a row, or a file on another domain while the outsource popup is on. A regression that routed such a download into the popup window would go unnoticed.

Today DownloadGoesToAndroid calls PageDownload once with a file under GlobalVars.BASE_DOMAIN and "application/pdf". It then asserts that Intents holds exactly one intent, with Intent.ActionView as its action and the file URL as its data. That is the whole contract the suite gives downloads. It never checks the other side: that the main web view did not navigate to the file, and that no dialog appeared. A download that both started an intent and loaded the file in the main view would still pass.

The larger gap is the interaction with DOMAIN_OUTSOURCE. The outsource test shows that, with the flag on, a tapped link to another domain opens an OpenWindow modal instead of loading in place. Downloads probably arrive through a separate listener, not through link handling, so an other-domain file should still go to Android. No test holds that line. A file at "https://files.example.com/catalog.zip" with the flag on should give a second ActionView intent, and host.TopModal should stay null rather than becoming an OpenWindow.

I considered folding all of this into DownloadGoesToAndroid, but that test reads cleanly as the single-file baseline. I only strengthen it with the cheap checks every download should meet: record host.WebView.Url before the call, then assert it is unchanged and that host.Thread.Dialogs is empty. The other-domain and ordering cases go into a separate test at the end of the class. It follows the shape of OtherSchemesGoToAndroidAndAreNotLoaded: an array of inputs, one PageDownload per entry inside a try, then a single Assert.Equal of the array against the intents' data strings, which also pins tap order.

DOMAIN_OUTSOURCE is a static flag. The outsource test sets it and never puts it back, so I must not add a second leak. I save the current value first, switch the flag on only around the downloads, and restore the saved value in a finally block. That way a failing PageDownload cannot leave the flag on for later tests. I restore the saved value rather than hard-coding false, because some other test may already have left it on. The mime type I pass is "application/octet-stream", and I assert nothing about the intent's type, because the existing comment only promises an ActionView intent on the file URL.

For the two files (the shop's own guide.pdf and the other-domain catalog.zip), the new test expects exactly these things:
- Intents' data reads the two URLs in that order.
- Every intent's action is ActionView.
- TopModal is null.
- Dialogs is empty.
- WebView.Url still equals the URL captured after StartLoaded.

The emptiness assumptions are safe. After StartLoaded there are no intents, since DownloadGoesToAndroid relies on Single. There are no dialogs either, since the window.open test expects exactly one after a single open.

@@ -212,6 +212,7 @@
         public void DownloadGoesToAndroid()
         {
             using var host = AppHost.WithServer().StartLoaded();
+            string main = host.WebView.Url;
             string file = GlobalVars.BASE_DOMAIN + "/data/guide.pdf";
             // The app hands the download to Android as an ActionView intent on the file URL.
             host.Thread.Run(() => host.WebView.PageDownload(file, "application/pdf"));
@@ -219,6 +220,9 @@
             var intent = host.Thread.Intents.Single();
             Assert.Equal(Intent.ActionView, intent.Action);
             Assert.Equal(file, intent.Data.ToString());
+            // The main web view does not load the file, and no dialog opens.
+            Assert.Equal(main, host.WebView.Url);
+            Assert.Empty(host.Thread.Dialogs);
         }
 
         [Fact]
@@ -234,5 +238,31 @@
             host.Thread.PressBack();
             Assert.True(host.Thread.WaitFor(() => host.TopModal == null && !host.WebView.IsPaused));
         }
+
+        [Fact]
+        public void DownloadsFromAnyDomainGoToAndroidInOrder()
+        {
+            using var host = AppHost.WithServer().StartLoaded();
+            string main = host.WebView.Url;
+            var files = new[] { GlobalVars.BASE_DOMAIN + "/data/guide.pdf", "https://files.example.com/catalog.zip" };
+            // DOMAIN_OUTSOURCE is on while the files are downloaded. The finally block restores
+            // it even if a download throws.
+            bool outsource = GlobalVars.DOMAIN_OUTSOURCE;
+            GlobalVars.DOMAIN_OUTSOURCE = true;
+            try
+            {
+                foreach (var file in files)
+                    host.Thread.Run(() => host.WebView.PageDownload(file, "application/octet-stream"));
+            }
+            finally { GlobalVars.DOMAIN_OUTSOURCE = outsource; }
+
+            // Each download becomes an ActionView intent on its URL, in order, also for another
+            // domain. No OpenWindow or dialog opens, and the main web view stays where it was.
+            Assert.Equal(files, host.Thread.Intents.Select(i => i.Data.ToString()));
+            Assert.All(host.Thread.Intents, i => Assert.Equal(Intent.ActionView, i.Action));
+            Assert.Null(host.TopModal);
+            Assert.Empty(host.Thread.Dialogs);
+            Assert.Equal(main, host.WebView.Url);
+        }
     }
 }
